The scores that earn trophies are fixed in the program, so checking the later trophies takes a run of up to 6000 points. Let whoever starts the game set GAME_TROPHY_SCORES to a comma-separated list of scores to use instead. It should need one rising positive score per trophy, and a bad list should stop startup with a clear message. Without the variable, nothing changes.

The TrophiesManager gets its trophyScoreReq from an array literal written into the scene setup: 100, 300, 600, 1000, 1500, 2500, 4000 and 6000. Nothing outside the code can influence those numbers. Anyone who wants to see what happens when the sixth or eighth trophy is earned has to score 2500 or 6000 points, or change the source and rebuild. That makes the upper trophies the most awkward part of the feature to check by hand.

I want the override to come from an environment variable read while the scene is being built. The other route the code suggests is a data file, the way the Localizer takes its table through Data. But that call reads the file unconditionally with File.ReadAllText, so a trophy file would have to ship with every copy, and trying other scores would mean altering a shipped file and remembering to put it back. A variable lasts for one launch and leaves the installation alone. The regular eight scores stay in code as the default, inside a small helper that returns either them or the parsed list.

The list has to match the default in length. Other code probably pairs each threshold with a trophy by position, so a shorter or longer array could fail far from its cause; that pairing still has to be checked, but insisting on the same count is safe either way. I also require each score to be above the one before, starting above zero, because a threshold of 0 would ask for no points and equal or falling thresholds make the order of trophies meaningless. A list that breaks these rules throws a FormatException naming the variable. Falling back quietly to the regular scores would leave a tester wondering why no trophy arrives.

With GAME_TROPHY_SCORES set to "1,2,3,4,5,6,7,8", the present code ignores it and the last trophy still needs 6000; afterwards trophyScoreReq holds 1 to 8 and the last one needs 8. With "10,20,30" the game today starts with the regular scores; afterwards startup stops with the message that the variable must list 8 scores, not 3. With "1,2,2,4,5,6,7,8" it stops at the third entry, since 2 is not above 2. Spaces around a number are accepted by int.TryParse, so "1, 2, 3, 4, 5, 6, 7, 8" works, while a trailing comma produces a ninth, empty entry and is refused by the count.

Tests should pin down that an unset or empty variable gives exactly the eight regular scores, that a valid list arrives in order, and that a wrong count, a repeated score, a zero in first place and a word instead of a number each throw. Because the variable belongs to the whole process, such tests have to restore it afterwards. The array is built afresh on each call, so an overridden list cannot leak into a later build of the scene.

@@ -10,6 +10,31 @@
 		// A data file shipped with the game (src/Data), copied beside the program.
 		public static string Data(string name) {
 			return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", name));
+		}
+
+		// The scores that earn the trophies, lowest first: the game's own, or those that GAME_TROPHY_SCORES
+		// lists, separated by commas, so that every trophy can be tried in a short run. The list holds one
+		// score for each trophy, each above the one before.
+		static int[] TrophyScores() {
+			int[] scores = { 100, 300, 600, 1000, 1500, 2500, 4000, 6000 };
+			string list = Environment.GetEnvironmentVariable("GAME_TROPHY_SCORES");
+			if (string.IsNullOrEmpty(list)) {
+				return scores;
+			}
+			string[] parts = list.Split(',');
+			if (parts.Length != scores.Length) {
+				throw new FormatException("GAME_TROPHY_SCORES must list " + scores.Length + " scores, not " + parts.Length + ".");
+			}
+			int last = 0;
+			for (int i = 0; i < parts.Length; i++) {
+				int score;
+				if (!int.TryParse(parts[i], out score) || score <= last) {
+					throw new FormatException("GAME_TROPHY_SCORES has \"" + parts[i] + "\" where a whole number above " + last + " is needed.");
+				}
+				scores[i] = score;
+				last = score;
+			}
+			return scores;
 		}
 
 		static partial void BuildCore(Transform canvas) {
@@ -31,7 +56,7 @@
 			db.SetActive(true);
 
 			GameObject trophies = Build.Obj("TrophiesManager", null, false);
-			Build.Set(trophies.AddComponent<TrophiesManager>(), "trophyScoreReq", new int[] { 100, 300, 600, 1000, 1500, 2500, 4000, 6000 });
+			Build.Set(trophies.AddComponent<TrophiesManager>(), "trophyScoreReq", TrophyScores());
 			trophies.SetActive(true);
 
 			Build.Obj("ColliderDictionaryManager", null, false).AddComponent<ColliderDictionaryManager>().gameObject.SetActive(true);
